In LoopbackStatusIndicatorPresenter, the rule for when the tool strip shows an active loopback is tangled up with setting the icon. The statistic handler assigns the view's icon in two branches around a compound condition, and the rule is described again in a comment on the view field, where it says nothing about that field. The constructor's parameter documentation also sits inside its summary. Please make the rule readable in one place, with the icon chosen in one place and each description on the member it belongs to. Which icon appears for each status must stay exactly as it is.

The handler for the received DS1 loopcode statistic does two jobs at once. It decides whether the statistic means that a loopback is active, and it sets the icon on the view. The decision is a compound condition on LoopbackActiveStatus: State must equal DataState.Readonly and Value must be true. The assignment to m_view.IndicatorIcon is then written twice, once per branch, although only the resource on the right-hand side differs.

The documentation is scattered in the same way. The summary above m_view says that one icon is shown and when it becomes the active icon. That is a description of the presenter, not of a field holding a view. A comment in the handler then explains that an invalid or unknown state is treated like a valid false value. Anyone changing the rule has to find and update the condition and both descriptions, and the one on the field is easy to overlook.

I give the rule its own private static method, IsLoopbackActive, which takes the typed statistic and returns a bool. Its documentation carries the remark about invalid and unknown states, so the explanation sits directly above the condition it explains. The handler is left with the cast and a single assignment that picks one of the two resources. The method is static because the answer depends only on the statistic and not on the presenter's state.

I could keep the if/else and merely move the condition out, but the repeated assignment would remain, and that is half of the awkwardness. The conditional expression needs a common type for Resources.LoopbackActive16x16Icon and Resources.NoLoopback16x16Icon. Both are already assigned to the same property and are named alike, so they are probably generated with the same type, and a build confirms it. I leave the assignment of null on disconnect alone, because clearing the icon is not an outcome of the loopback rule.

Two inputs show that the result holds. With State equal to DataState.Readonly and Value true, the present condition is true and the view gets LoopbackActive16x16Icon; in the new code IsLoopbackActive returns true and the same resource is chosen. With Value true but a State other than DataState.Readonly, the present condition stops at the first comparison and the view gets NoLoopback16x16Icon; the new method returns false at the same point, without reading Value, and the view gets the same icon.

The cast needs some care. The handler uses "as" and does not check the result, so a model of another type leaves loopStatus null and the first property access throws a NullReferenceException. A direct cast would be tidier, but it would throw an InvalidCastException instead, and a null check would hide the failure, so I do neither. The access now happens inside IsLoopbackActive, still before the icon is set, so the same exception arises and the view is not touched. The comment that says the failure occurs "below" has to name the method instead.

On the documentation side, the description moves from the field to remarks on the class, where it also mentions that no icon remains after the models are disconnected. In the constructor documentation the param elements are nested inside the summary element, so tools that read XML documentation probably do not treat them as parameter descriptions. Closing the summary before the first param element corrects that, and I fix the two slips in the wording, "A the function view" and "view iten", along the way. The constructor signature stays as it is, which matters because the NICSU emulation scenario layout refers to this presenter by name.

A test should deliver a statistic through the presenter and check the icon on a stub view. It should cover a Readonly state with true, a Readonly state with false, and a state other than Readonly with true; only the first may give the active icon. A further case could pin down that a model of the wrong type still throws a NullReferenceException and leaves the icon unchanged.

@@ -12,19 +12,21 @@
     /// <summary>
     /// Represents a loopback status indicator presenter.
     /// </summary>
+    /// <remarks>
+    /// Shows one icon in a tool strip: the active icon when the DS1 loopcode statistic reports an
+    /// active loopback, the no loopback icon for any other reported state, and no icon once the
+    /// models are disconnected.
+    /// </remarks>
     public class LoopbackStatusIndicatorPresenter : DbModelApplicationViewPresenter
     {
-        /// <summary>
-        /// Shows one icon in a tool strip. It is set to the active icon only when the DS1 loopcode
-        /// statistic reports a valid, true loopback state.
-        /// </summary>
         private readonly IToolStripStatusIndicatorView m_view;
         private readonly INICSUEmulationDs1LoopbackStatisticModelProvider m_statusIndicatorModelProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopbackStatusIndicatorPresenter"/> class.
+        /// </summary>
         /// <param name="view">
-        /// A the function view implementation which this presenter is attached to.
+        /// The function view implementation which this presenter is attached to.
         /// </param>
         /// <param name="statusIndicatorModelProvider">
         /// A function model provider implementation which provides models this presenter depends on.
@@ -33,9 +35,8 @@
         /// A model distribution manager factory.
         /// </param>
         /// <param name="viewItemPresenterFactory">
-        /// A view iten presenter factory.
+        /// A view item presenter factory.
         /// </param>
-        /// </summary>
         public LoopbackStatusIndicatorPresenter(
             IToolStripStatusIndicatorView view,
             INICSUEmulationDs1LoopbackStatisticModelProvider statusIndicatorModelProvider,
@@ -63,22 +64,31 @@
             m_view.IndicatorIcon = null;
         }
 
+        /// <summary>
+        /// Determines whether the statistic reports an active loopback. An invalid or unknown
+        /// state counts as no loopback, the same as a valid false value.
+        /// </summary>
+        /// <param name="loopStatus">
+        /// The received DS1 loopcode statistic.
+        /// </param>
+        /// <returns>
+        /// True only when the loopback status is valid and its value is true.
+        /// </returns>
+        private static bool IsLoopbackActive(IDbDs1LoopcodeStatisticRx loopStatus)
+        {
+            return loopStatus.LoopbackActiveStatus.State == DataState.Readonly
+                && loopStatus.LoopbackActiveStatus.Value;
+        }
+
         private void Ds1LoopcodeStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // The cast result is not checked, so a model of any other type would fail on the
-            // property access below.
+            // property access in IsLoopbackActive.
             IDbDs1LoopcodeStatisticRx loopStatus = dataModel as IDbDs1LoopcodeStatisticRx;
 
-            // An invalid or unknown state is shown as no loopback, the same as a valid false
-            // value.
-            if (loopStatus.LoopbackActiveStatus.State == DataState.Readonly && loopStatus.LoopbackActiveStatus.Value)
-            {
-                m_view.IndicatorIcon = Resources.LoopbackActive16x16Icon;
-            }
-            else
-            {
-                m_view.IndicatorIcon = Resources.NoLoopback16x16Icon;
-            }
+            m_view.IndicatorIcon = IsLoopbackActive(loopStatus)
+                ? Resources.LoopbackActive16x16Icon
+                : Resources.NoLoopback16x16Icon;
         }
     }
 }
